On the charging station details page every action is offered all the time, whatever the station provides. A station whose phone number is "n/a" still has a live call action that does nothing, and an empty website is still handed to the browser. A second tap while navigation or the map is opening starts it again.

Please offer each action only when there is something to act on: a station, a website, a dialable number, a price link or text to copy. Opening the website, price link, map or navigation should block those four until it finishes. Calling and copying stay independent of that.

The commands on this view model are all built in the constructor, and each one gets only an execute delegate. A Prism DelegateCommand built that way answers true from CanExecute for its whole life. Whatever control is bound to it therefore looks usable before a station is set, and stays so for a station that lacks the data the action needs. That is the root of the problem: the view model knows what the station offers, but it never says so through the commands.

The phone action shows this most clearly. OpenPhone checks that the number is not null and contains at least one digit before it calls the dialer. With Telephone set to "n/a" the command reports that it can run, the user taps, the digit test fails, and nothing happens. The rule is right, but it is applied only after the tap. I want the same rule to answer CanExecute, so "n/a" gives false and "+1 (5)" gives true, and the second still reaches the dialer as it does now.

The website action has no such check at all. OpenLinkCommand passes SelectedChargingStation.Website straight to browser.OpenAsync, so an empty string goes to the browser as it stands, and with no station set the member access throws inside an async lambda that nobody awaits. With a website predicate, both cases give CanExecute false, and a bound control never gets as far as the execute delegate.

For the website and the price link I only ask that the text is not blank. It is tempting to demand a well-formed absolute address, but I do not know how tolerant the browser proxy is, and an entry without a scheme may well open today. Turning off an action that works would be worse than leaving a doubtful one on. The copy command gets the same non-blank rule on its parameter. One consequence is that a control which passes no parameter to the copy or price command becomes disabled; such a control has nothing to copy or open anyway.

The second half of the need is repeated taps. StartNavigation is async void and the map command is an async lambda, so control returns to the user at the first real await while the work goes on. Nothing marks the command as busy. Two quick taps on the map action probably lead to two NavigateAsync("Map") calls and so two map pages. Two taps on navigation run the whole handler twice, each run with its own activity indicator handling.

I solve this with one flag, _isLeavingPage, and one helper, LeavePageAsync, which sets the flag, awaits the action and clears the flag in a finally block. The website, price link, map and navigation commands all go through it, because each takes the user somewhere else and two of them at once make no sense. A flag per command would stop the double tap but would still let the map open while a route is being started, so a shared one fits better.

Calling and copying stay outside the flag on purpose. The dialer call is synchronous, so no second tap can slip in halfway. Copying does not leave the page at all, and there is no reason to refuse it while the map loads.

LeavePageAsync also returns at once if the flag is already set. That looks redundant next to CanExecute, but Prism's Execute does not consult CanExecute itself; it relies on the caller to ask first. A behaviour or some code that calls Execute directly would get past the predicate, and the check in the helper catches that case. When actions follow one another and each completes, the flag is clear again and every call runs as before.

For StartNavigation to be awaited by the helper it has to return Task instead of void. Otherwise the helper would see it finish at its first await and clear the flag far too early. The name stays and the method is private, so only the constructor is affected. Its summary calls it an async void handler, which stops being true, so I reword that. The reason for catching everything there remains, because the lambda that awaits it is still async void.

CanExecute is only useful if controls are told when to ask again. The answers depend on two things, the station and the flag, so both have to announce a change. I put the announcement in the SelectedChargingStation setter and in the small method that changes the flag. The setter raises it even if the same instance is assigned again. SetProperty normally stays quiet for an equal value, yet the station object may have gained a phone number since the last time, and the predicates read its current members.

One detail concerns the map command. It is assigned to NavigateToMapCommand, and that property probably comes from the base class. I would rather not depend on its declared type exposing RaiseCanExecuteChanged, so I keep the command in a private DelegateCommand field and assign that to the property. The copy command needs no announcement, since its answer depends only on its parameter, and a bound button asks again when that changes.

I also considered adding bindable booleans such as "has website" for the page to use. That would work, but every control would need a new binding, and the rule would sit beside the command instead of in it. CanExecute is the channel that buttons and tap gestures already honour, so the existing command bindings should pick up the new behaviour without touching the page. What still has to be checked is how a disabled control looks in both themes.

Exceptions keep their present path. LeavePageAsync has no catch, so a failure in the browser or in navigation to the map surfaces from the lambda just as it does now; the finally block merely makes sure that the page is usable again afterwards. The comments that describe the old contract, chiefly the header's remark that the station must be set first, have to be rewritten too. Direct Execute calls still read the station's members unguarded, and the header should say so.

Tests should pin the predicates first: with no station, the link, phone, map and navigation commands all answer false; with Telephone "n/a" the phone command answers false, and with "+1 (5)" true; a blank website or link answers false. Then they should hold the browser call open with an unfinished task and assert that the link, price, map and navigation commands answer false while the phone command still answers true for a dialable number, and that a second Execute makes no second call. Completing the task, or failing it, must make the four available again. A last case sets the same station instance twice, with a phone number filled in between, and expects CanExecuteChanged to be raised.

@@ -2,8 +2,11 @@
  * Shows one charging station's details. UpdatePageContentAsync stores the station and builds a
  * single map pin for it. The commands created in the constructor read SelectedChargingStation to
  * open its website, dial its phone, copy text, open price links, show it on the map page, or start
- * navigation from the device's current location. The station must be set before OpenLinkCommand or
- * OpenPhoneCommand runs, because both read its members without a null check.
+ * navigation from the device's current location. Each command reports through CanExecute whether
+ * there is something for it to act on, so bound controls offer only what the station supports. The
+ * commands that leave the page (website, price link, map, navigation) also block each other while
+ * one of them is running. Calling Execute directly skips CanExecute, and OpenLinkCommand and
+ * OpenPhoneCommand still read the station's members without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 		private readonly IAppNavigationService _appNavigationService;
 		private readonly ILocationService _locationService;
 		private readonly IMapDrawingService _mapDrawingService;
+
+		// The command behind NavigateToMapCommand, kept here so that its CanExecute can be refreshed.
+		private readonly DelegateCommand _showOnMapCommand;
+
+		// True while the website, a price link, the map page or the navigation is being opened.
+		private bool _isLeavingPage;
 
 		public ChargingStationDetailsPageViewModel(
 			ILoggerProxy log,
@@ -73,18 +82,24 @@
 
 			// Uses the separately injected browser parameter, not the browserProxy that is handed
 			// to the base class.
-			OpenLinkCommand = new DelegateCommand(async () =>
-				await browser.OpenAsync(SelectedChargingStation.Website));
-
-			CopyToClipboard = new DelegateCommand<string>(async text =>
-				await ExecuteCopyToClipboard(clipboard, text));
-
-			OpenPhoneCommand = new DelegateCommand(() =>
-				OpenPhone(SelectedChargingStation.Telephone));
-
-			StartNavigationCommand = new DelegateCommand(StartNavigation);
-
-			NavigateToMapCommand = new DelegateCommand(async () =>
+			OpenLinkCommand = new DelegateCommand(
+				async () => await LeavePageAsync(async () =>
+					await browser.OpenAsync(SelectedChargingStation.Website)),
+				CanOpenLink);
+
+			CopyToClipboard = new DelegateCommand<string>(
+				async text => await ExecuteCopyToClipboard(clipboard, text),
+				CanCopy);
+
+			OpenPhoneCommand = new DelegateCommand(
+				() => OpenPhone(SelectedChargingStation.Telephone),
+				CanOpenPhone);
+
+			StartNavigationCommand = new DelegateCommand(
+				async () => await LeavePageAsync(StartNavigation),
+				CanLocateStation);
+
+			_showOnMapCommand = new DelegateCommand(async () => await LeavePageAsync(async () =>
 			{
 
 				// The map page receives the whole station model under the key "PointOfInterest".
@@ -96,10 +111,13 @@
 				await (navigationService as INavigationService).NavigateAsync("Map", 
 					navParameters);
 
-			});
+			}), CanLocateStation);
+			NavigateToMapCommand = _showOnMapCommand;
 
 			// The link comes from the command parameter, not from the station model.
-			OpenPricesInfoCommand = new DelegateCommand<string>(async link => await OpenBrowser(link));
+			OpenPricesInfoCommand = new DelegateCommand<string>(
+				async link => await LeavePageAsync(async () => await OpenBrowser(link)),
+				CanOpenPricesInfo);
 		}
 
 		/// <summary>
@@ -145,7 +163,14 @@
 		public EChargingStationModel SelectedChargingStation
 		{
 			get => _selectedChargingStation;
-			set => SetProperty(ref _selectedChargingStation, value);
+			set
+			{
+				SetProperty(ref _selectedChargingStation, value);
+
+				// Raised even when the same instance is set again, because its phone number or
+				// website may have been filled in since the last time.
+				RaiseStationCommandsCanExecuteChanged();
+			}
 		}
 
 		private DelegateCommand _startNavigationCommand;
@@ -155,8 +180,9 @@
 			set => SetProperty(ref _startNavigationCommand, value);
 		}
 		/// <summary>
-		/// Sets the shown station and rebuilds the pin list with a single pin at bridator coordinates;
-		/// nothing is awaited, so a completed task is returned.
+		/// Sets the shown station, which also refreshes the availability of the commands, and
+		/// rebuilds the pin list with a single pin at the station's coordinates; nothing is awaited,
+		/// so a completed task is returned.
 		/// </summary>
 		public override Task UpdatePageContentAsync(EChargingStationModel item)
 		{
@@ -177,13 +203,49 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// The website can be opened when the station has one and no other action is leaving the page.
+		/// </summary>
+		private bool CanOpenLink() =>
+			!_isLeavingPage && !string.IsNullOrWhiteSpace(SelectedChargingStation?.Website);
+
+		/// <summary>
+		/// A price link can be opened when the command parameter holds one and no other action is
+		/// leaving the page.
+		/// </summary>
+		private bool CanOpenPricesInfo(string link) =>
+			!_isLeavingPage && !string.IsNullOrWhiteSpace(link);
+
+		/// <summary>
+		/// The map page and the navigation need a station to go to, and no other action may be
+		/// leaving the page.
+		/// </summary>
+		private bool CanLocateStation() =>
+			!_isLeavingPage && SelectedChargingStation is not null;
+
+		/// <summary>
+		/// Calling depends only on the number, not on the actions that leave the page.
+		/// </summary>
+		private bool CanOpenPhone() => HasDialableNumber(SelectedChargingStation?.Telephone);
+
+		/// <summary>
+		/// Copying depends only on the text in the command parameter.
+		/// </summary>
+		private static bool CanCopy(string text) => !string.IsNullOrWhiteSpace(text);
+
+		/// <summary>
+		/// A number is dialable when it is not null and contains at least one digit. For example,
+		/// "n/a" is not dialable and "+1 (5)" is.
+		/// </summary>
+		private static bool HasDialableNumber(string number) =>
+			number is not null && number.Any(char.IsDigit);
+
 		private void OpenPhone(string number)
 		{
 			try
 			{
-				// The dialer opens only for a non-null number that contains at least one digit.
-				// For example, "n/a" is skipped and "+1 (5)" is dialed.
-				if (number is not null && number.Any(char.IsDigit))
+				// Checked here as well, because Execute can be called without asking CanExecute.
+				if (HasDialableNumber(number))
 				{
 					_phoneDialer.Open(number);
 				}
@@ -197,10 +259,11 @@
 			}
 		}
 		/// <summary>
-		/// This is an async void command handler, so every exception has to be caught here, because
-		/// nothing awaits it.
-		/// </summary>
-		private async void StartNavigation()
+		/// LeavePageAsync awaits this task to know when the navigation has been started. The command's
+		/// own lambda is async void, so every exception still has to be caught here, because nothing
+		/// observes it further up.
+		/// </summary>
+		private async Task StartNavigation()
 		{
 			try
 			{
@@ -247,5 +310,49 @@
 				StopActivityIndicator();
 			}
 		}
+
+		/// <summary>
+		/// Runs an action that takes the user away from this page. Until it has finished, the other
+		/// actions of this kind are unavailable, and a further call returns without doing anything.
+		/// Exceptions of the action are passed on to the caller.
+		/// </summary>
+		private async Task LeavePageAsync(Func<Task> action)
+		{
+			if (_isLeavingPage)
+			{
+				return;
+			}
+
+			SetIsLeavingPage(true);
+
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				// Also runs when the action fails, so the page never stays blocked.
+				SetIsLeavingPage(false);
+			}
+		}
+
+		private void SetIsLeavingPage(bool isLeavingPage)
+		{
+			_isLeavingPage = isLeavingPage;
+			RaiseStationCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Makes bound controls ask CanExecute again. CopyToClipboard is left out, because its answer
+		/// depends only on its parameter.
+		/// </summary>
+		private void RaiseStationCommandsCanExecuteChanged()
+		{
+			OpenLinkCommand.RaiseCanExecuteChanged();
+			OpenPhoneCommand.RaiseCanExecuteChanged();
+			OpenPricesInfoCommand.RaiseCanExecuteChanged();
+			StartNavigationCommand.RaiseCanExecuteChanged();
+			_showOnMapCommand.RaiseCanExecuteChanged();
+		}
 	}
 }
